Getting a copied number into a NumberBox is unreliable. Ctrl+V is filtered like any stray letter. Text that arrives by another route, such as the context menu, goes in unchecked: 12.5 pasted into a whole-number box turns into 125, and plain words stay until focus leaves. Make Ctrl+C, Ctrl+X and Ctrl+V work. Pasted or dropped amounts with currency signs, thousands separators or surrounding blanks should come in as clean numbers, rounded to the box's decimals when they replace everything. Anything unclear should beep and leave the box untouched. Typing must behave as it does now.

The box guards its content in two places, and both are built around single keystrokes. The key handlers decide which keys may pass, and the TextChanged handler repairs the text after a key has changed it. A paste is not a keystroke: it can bring in any number of characters at once, so the first guard is bypassed and the second is asked to do something it was never shaped for.

The worst consequence is a silently wrong amount. The trimming rule fires when the caret is past the point and there are more fractional digits than Decimals, and with the caret at the end it takes out the second-to-last character. That is right for a digit typed after "1.23", where the new digit should replace the old one. Paste "12.5" into a box with Decimals 0 and the second-to-last character is the point itself, so the text becomes "125". It parses perfectly well, so nothing warns the user that the value is ten times too large.

The same rule is also too weak for longer input. With Decimals 2, pasting "1.2345" at the end first becomes "1.235", because one character goes and the rest remain. Text without a point is not examined by that condition at all, so a pasted word simply sits in the box until it is left.

The keyboard has the opposite problem. ValidKey is made of key lists plus the point keys and Tab, with no regard for Ctrl, and whatever passes none of the branches in the preview handler beeps and is marked handled. C, X and V are probably in none of those lists, which leaves Ctrl+V dead while the context menu's paste works. Opening the shortcuts without checking what they insert would only make the bad case easier to reach, so the two belong together.

I want the check to happen before the text goes in. WPF offers the Pasting event for this, raised for both clipboard pastes and drops, and its handler can replace the data or cancel the operation. The alternative is to strengthen the repair in TextChanged, but by then the previous text is gone, so a refused paste would have nothing to return to. That handler also could not reliably tell a paste from a typed digit. With the check up front, the replacement rule in TextChanged keeps its meaning for typing, and only its comment needs to say so.

Next is deciding what counts as a number. Copied amounts tend to come with decoration: a currency sign, blanks, a line break after a spreadsheet cell, thousands separators, a typographic minus. I accept those through one pattern and keep only sign, digits and point. The point is the decimal mark because TextChanged already searches for '.' when it counts fractional digits. The dependence on a culture that parses a point that way is the same one typed input has today.

Separators are where guessing becomes dangerous, so the pattern is strict. The last group must have exactly three digits, the first one to three, any between two or three, and the same separator must be used throughout. "1,234.50" and "1,00,000" therefore pass, while "12,5" and "1.234,56" are refused. Reading "12,5" as 125 or as 12.5 would both be guesses, and a beep is cheaper than a wrong amount. Two cells copied together carry a tab between them, which is not an accepted separator, so they are refused too.

Rounding needs more care than it seems. If the paste replaces the whole content, rounding it with "F" plus Decimals is sound: "$1,234.567" with Decimals 2 goes in as "1234.57", and "12.5" with Decimals 0 as "13" instead of "125". If the paste lands inside existing text, rounding the fragment alone would be wrong. After a "1", the fragment "9.999" would round to "10.00" and leave "110.00", although the combined number is 19.999. So I round only when the selection covers all the text, and otherwise insist that the combined result already fits. An empty box counts as fully selected, since both lengths are zero.

I considered refusing excess decimals everywhere, which would be simpler. But copying a price with three decimals into a two-decimal box is an ordinary thing to do, and the user sees the rounded figure before leaving the box. Refusal makes sense only where the fragment on its own says too little about the final value.

For a paste into the middle, the handler works out what the text would become and tests that with decimal.TryParse and the digit count. This catches a second point, a minus in the middle and numbers too large for decimal with no rule for each. For example, "5" pasted at the end of "12" gives "125" and goes in, while "-5" there would give "12-5" and is refused. When the result is fine I hand the cleaned text back through the event's DataObject and let the TextBox insert it, which leaves the caret and the insertion itself to the control.

LastKey needs attention because it is shared state. TextChanged cuts everything after the first point when LastKey is a point key, so the paste handler sets it to Key.A before accepting; otherwise a pending point key could damage a good paste. The clipboard branch in the preview handler does the same. The grid writes LastKey and compares it with Key.Escape, so the field keeps its name and its meaning, and Key.A is already the neutral value there.

For the shortcuts I leave ValidKey alone. It is public and answers a question about a key by itself, and making it depend on the modifiers held down would change it for anyone else asking. A separate check accepts C, X and V only when Control is the sole modifier, so AltGr combinations do not slip through. It also accepts the Ctrl keys themselves, since otherwise merely pressing Ctrl could beep. The KeyDown handler can stay as strict as it is: WPF runs the TextBox's commands in class handling, ahead of handlers attached to the instance. An unused shortcut, such as Ctrl+C with nothing selected, is still marked handled there and does not travel on to a surrounding grid.

Some outcomes do change for users. A word now beeps at once instead of staying in the box until it is left. A few forms that decimal.TryParse tolerates, such as a trailing minus or a stray comma, are refused on paste although they could go in before. I think that is the right side to err on for amounts that grid code reads straight from Amount. Whether the grid takes Ctrl+V for itself before the box sees it still has to be checked by hand.

Tests should pin the cleaned text for whole replacements: "12.5" at Decimals 0, "$1,234.567" and "0.125" at Decimals 2, a value with a trailing line break, and one with a typographic minus. They should confirm that "12,5", "1.234,56", two cells and plain words leave the text as it was. For pastes into existing text, one case should fit and two should fail, one for a second point and one for too many digits. Finally, typing '4' after "1.23" with Decimals 2 must still give "1.24".

@@ -5,9 +5,12 @@
  * records LastKey, which TextChanged uses to trim extra points and digits; Enter or Escape moves
  * focus away. OnLostFocus then commits the parsed text, reverts on Escape or bad input, or marks
  * an empty nullable box as IsNull, and raises NumberBoxLeave.
+ * Pasted and dropped text never reaches the box as it is: NumberBox_Pasting reduces it to a plain
+ * number that fits Decimals, or refuses it with a beep and leaves the box unchanged.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +52,21 @@
         public static DependencyProperty FirstKeyProperty = DependencyProperty.Register("FirstKey", typeof(string), typeof(NumberBox), new FrameworkPropertyMetadata(""));
 
         public static readonly RoutedEvent NumberBoxLeaveEvent = EventManager.RegisterRoutedEvent("NumberBoxLeave", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumberBox));
+
+        /// <summary>
+        /// Letters let through while Ctrl is held, for copy, cut and paste.
+        /// </summary>
+        private static readonly Key[] ClipboardKeys = { Key.C, Key.X, Key.V };
+
+        /// <summary>
+        /// A number as it is usually copied: an optional sign, a currency sign before or after, and
+        /// thousands separated by commas or blanks. One separator has to be used throughout and the
+        /// last group needs three digits, so "1,234.50" matches but "12,5" does not.
+        /// </summary>
+        private static readonly Regex PastedNumber = new Regex(
+            @"^(?=.*[0-9])(?<sign>[+\-\u2212]?)\p{Sc}?\s*" +
+            @"(?<whole>[0-9]{1,3}(?<group>[, \u00A0\u202F])(?:[0-9]{2,3}\k<group>)*[0-9]{3}|[0-9]*)" +
+            @"(?:\.(?<fraction>[0-9]*))?\s*\p{Sc}?$");
 
         private string FormatString = "F0";
 
@@ -212,12 +230,17 @@
             PreviewKeyDown += NumberBox_PreviewKeyDown;
             TextChanged += NumberBox_TextChanged;
             KeyDown += NumberBox_KeyDown;
+            // Raised for clipboard pastes and for dropped text alike.
+            DataObject.AddPastingHandler(this, NumberBox_Pasting);
             // Runs with the defaults, so a new box shows zero formatted with "F0".
             SetText();
         }
 
         private void NumberBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The TextBox runs its clipboard commands before this handler, so they work even when
+            // ValidKey refuses the letter; one that had nothing to do stops here and does not
+            // bubble to a parent.
             if (!ValidKey(e.Key))
             {
                 e.Handled = true;
@@ -237,6 +260,19 @@
             {
                 Text = "";
             }
+        }
+
+        /// <summary>
+        /// True for the Ctrl keys themselves and for a clipboard letter with Ctrl as the only
+        /// modifier, so AltGr combinations are not taken for shortcuts.
+        /// </summary>
+        private static bool IsClipboardKey(Key key)
+        {
+            if (key == Key.LeftCtrl || key == Key.RightCtrl)
+            {
+                return true;
+            }
+            return Keyboard.Modifiers == ModifierKeys.Control && ClipboardKeys.Contains(key);
         }
 
         public bool ValidKey(Key key)
@@ -293,10 +329,85 @@
             }
             else
             {
+                // Copy, cut and paste are left to the TextBox; what a paste may insert is decided
+                // in NumberBox_Pasting.
+                if (IsClipboardKey(e.Key))
+                {
+                    LastKey = Key.A;
+                    return;
+                }
                 // Every other key beeps and, through the line after this branch, is swallowed.
                 Utility.Beep();
             }
             e.Handled = true;
+        }
+
+        private void NumberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string number = ReadPastedNumber(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            // Rounding is safe only when the paste becomes the whole value: "9.999" pasted after
+            // a "1" would otherwise turn into "110.00".
+            if (number != null && SelectionLength == Text.Length)
+            {
+                number = RoundToDecimals(number);
+            }
+            if (number == null || !FitsIntoText(number))
+            {
+                Utility.Beep();
+                e.CancelCommand();
+                return;
+            }
+            // A point key still pending would make TextChanged cut the pasted fraction off.
+            LastKey = Key.A;
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        /// <summary>
+        /// Reduces pasted text to sign, digits and point, or returns null when it is not clearly
+        /// one number.
+        /// </summary>
+        private static string ReadPastedNumber(string pasted)
+        {
+            Match match = PastedNumber.Match((pasted ?? "").Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+            string number = new string(match.Groups["whole"].Value.Where(char.IsDigit).ToArray());
+            string fraction = match.Groups["fraction"].Value;
+            if (fraction.Length > 0)
+            {
+                number += "." + fraction;
+            }
+            string sign = match.Groups["sign"].Value;
+            // Both the plain and the typographic minus end up as '-'; a plus is dropped.
+            return (sign == "" || sign == "+") ? number : "-" + number;
+        }
+
+        private string RoundToDecimals(string number)
+        {
+            // A number too large to parse is returned as it is and then refused by FitsIntoText.
+            if (FractionLength(number) > Decimals && decimal.TryParse(number, out var value))
+            {
+                return value.ToString("F" + Decimals);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Checks the text as it would be with the selection replaced by the number, using the
+        /// same parsing as OnLostFocus.
+        /// </summary>
+        private bool FitsIntoText(string number)
+        {
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, number);
+            return decimal.TryParse(result, out _) && FractionLength(result) <= Decimals;
+        }
+
+        private static int FractionLength(string text)
+        {
+            int point = text.IndexOf('.');
+            return (point == -1) ? 0 : text.Length - point - 1;
         }
 
         private void NumberBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -312,7 +423,8 @@
             }
             // Too many fractional digits with the caret after the point: at the end, the
             // second-to-last character is removed so the newly typed digit replaces it (Decimals
-            // 2, "1.23" plus '4' gives "1.24"); elsewhere the last character is dropped.
+            // 2, "1.23" plus '4' gives "1.24"); elsewhere the last character is dropped. This
+            // suits single typed digits only; pasted text is made to fit in NumberBox_Pasting.
             if (Text.IndexOf('.') != -1 && num > Text.IndexOf('.') && Text.Length - Text.IndexOf('.') - 1 > Decimals)
             {
                 if (num == Text.Length)
